The rule for moving the tab strip by one tab is written out twice, once for the initial press on the -9 or -8 navigation button and once for the timer repeat. Keep the rule and its limits in one place so the two cannot drift apart. Scrolling must behave exactly as it does now.

Pressing the button with code -9 or -8 changes scroll at once and then creates scrollTimer, whose ticks run OnScroll. Both paths contain the same three statements: decrement scroll for -9 when it is above 0, increment it for -8 when scroll + detailsTab is below tabs.Count, then call SetDirty. Nothing ties the two copies together. If someone adjusts a limit in only one of them, the first step and the repeated steps of a single held press would follow different rules.

I move those statements into a private method, StepScroll, which takes the hit code and sits right after OnScroll. Passing the code keeps the call sites trivial, because both already hold it in index. The alternative is to have the press handler call OnScroll directly, but OnScroll also checks that index equals scrollPushRect and calls Invalidate, which the press path does not do at that point. So StepScroll only moves scroll and marks the layout stale, and Invalidate stays in OnScroll.

Inside the method I use else if instead of two separate if statements. The code cannot be both -9 and -8, so the result is the same. SetDirty still runs even when a limit blocks the step, as it does in both copies today. The method's summary states the two limits, so a reader finds them next to the rule.

With 10 tabs, scroll at 4 and detailsTab at 5, code -8 gives 9 < 10, so scroll becomes 5 under the present lines and under the new ones. With detailsTab at 6 the sum is 10, the comparison fails, and scroll stays at 4 in both. For code -9, scroll 3 becomes 2, and scroll 0 stays at 0. A test should pin down those limits for the press and for a timer tick, along with the unchanged repaint on each tick over the pressed button.

@@ -839,9 +839,7 @@
 
 				if (index == -9 || index == -8)
 				{
-					if (index == -9 && scroll > 0) scroll--;
-					if (index == -8 && scroll + detailsTab < tabs.Count) scroll++;
-					SetDirty();
+					StepScroll(index);
 
 					scrollTimer = new Timer();
 					scrollTimer.Tick += new EventHandler(OnScroll);
@@ -1099,11 +1097,22 @@
 
 		if (index == scrollPushRect)
 		{
-			if (index == -9 && scroll > 0) scroll--;
-			if (index == -8 && scroll + detailsTab < tabs.Count) scroll++;
-			SetDirty();
+			StepScroll(index);
 			Invalidate();
 		}
+	}
+
+	/// <summary>
+	/// Moves scroll one tab back for code -9, stopping at 0, or one tab forward for code -8,
+	/// stopping once the last tab is visible. The caller repaints.
+	/// </summary>
+	private void StepScroll(int code)
+	{
+		if (code == -9 && scroll > 0)
+			scroll--;
+		else if (code == -8 && scroll + detailsTab < tabs.Count)
+			scroll++;
+		SetDirty();
 	}
 
 	/// <summary>
